The controls on the page for deleting old transaction log backups can drift away from the chosen rule. Turning deletion off and on enables both lists, whichever option is selected. A stored keep count beyond the list aborts loading and leaves the page half set up; it should select the largest count, and a failed load should still leave keep-count mode selected. Loading the options again duplicates every list entry. With deletion off, unreadable day text still blocks Next; it should be ignored and the default of 7 carried instead. With deletion on, validation must stay as strict as today.

The page offers one rule with two forms, a count of backups to keep or an age in days, and a check box that switches the rule on. Three things should follow from those choices: which list is enabled, what gets validated, and what gets read. At present each of them is worked out separately, in different handlers and methods, and the answers do not agree. I want one definition of which rule is in force and everything else derived from it.

The clearest disagreement is in the check box handler. It sets `cmdExcess.Enabled` and `cmdOlderThan.Enabled` straight from `chkDelOldBk.Checked`, while the two radio handlers set each list from its own radio button. Take a page in keep-count mode: `cmdExcess` is enabled and `cmdOlderThan` is not. Clear the check box and tick it again, and both lists are enabled although `radioInExcessOf` is still the selected option. The user can then type a number of days that nothing will use.

For a page that decides which backups get deleted, that is more than cosmetic. Someone who types 30 into the enabled day box has good reason to think 30 days is the rule, while `GetDeleteOptions` takes the count because `radioInExcessOf.Checked` is true. With the new lines all three handlers call `UpdateRuleControls`, and a list is enabled only when deletion is on and its own option is chosen. After the same off and on sequence only `cmdExcess` comes back.

The loading code has its own version of the problem. It first checks `radioOlderThan`, then disables `cmdOlderThan` by hand, and only in its last statement checks `radioInExcessOf` so that the handlers settle the final state. Any exception between those points leaves older-than selected with its box disabled. I prefer to choose keep-count mode and refresh the controls before anything that can fail, so the state of the controls no longer depends on reaching the end of the method.

There is a value that causes exactly such an exception. The lists hold 1 up to one less than `FILER_MAX_SNAPSHOT`, and the keep count is turned into an index by subtracting one, with no upper check. If the registry holds `FILER_MAX_SNAPSHOT` itself, the index is one past the last item, `SelectedIndex` throws, and the rest of the setup is skipped, including the day text. A stored 0 is fine today: it becomes 7 and selects index 6.

For a count that is too large I select the last item. Falling back to 7 would also avoid the exception, but it would turn a wish to keep very many backups into a rule that keeps few, which is the dangerous direction for a deletion setting. The largest count on offer is the closest the page can come to the stored value. The comparison happens on the unsigned value before the cast to `int`, so a huge DWORD cannot turn into a negative index.

The day setting needs no such limit. `cmdOlderThan` takes its value as text, so a stored number of days outside the items is still shown as it stands, and I keep that. Both settings share the rule that 0 means 7, so I put the 7 in one constant and the substitution in one small helper. The odd comparison of an unsigned value with `0.0` goes away with it, without changing what it decides.

The fill loop appends to both lists on every call. `LoadDeletionOptions` is public, and the backup wizard holds this page in a public field, so a second call is possible even if it is probably rare. After two calls every number appears twice. The index arithmetic still lands on the first copy, but my new upper limit relies on the item count matching the highest value, so stale duplicates would break it. Clearing both lists before the loop keeps that relation true.

Reading the options is the other half. When `radioInExcessOf` is not checked, `GetDeleteOptions` always converts the day text with `Convert.ToDouble`. `ActionNext` validates that text only when deletion is on. So with older-than chosen, the text `abc` and the check box cleared, validation is skipped, the conversion throws `FormatException`, and the user cannot move on because of a rule they have just switched off. The box is disabled at that moment too, so they would have to turn deletion back on to correct it.

I considered skipping the day value altogether when deletion is off and leaving `fDeleteKeep` at its initial value. That would alter the result for readable text: `14` with deletion off yields 14 today, and something later may look at it. So readable text still gives its number, and only text that cannot be parsed falls back to 7. The options also go through `ValidateDeletionOptions` in any case, as far as I know, and a plausible number is a safer thing to hand it than zero.

With deletion on, the conversion stays as strict as it is. I keep `Convert.ToDouble` in that branch, so a direct call to `GetDeleteOptions` with `abc` still throws `FormatException` instead of quietly becoming seven days. Silent substitution there would be a real hazard, since the result decides what is deleted. `double.TryParse` with the same single string argument uses the same culture and number styles, so readable text such as `14` means the same in both branches.

The condition in `ActionNext` that guards the day check is the same one that should enable the day box, so both now use `IsDayRuleActive`. The check itself behaves as before. `IsCountRuleActive` is its counterpart for the other list. Both stay private, and the public methods and the handler names keep their signatures, because the designer code presumably attaches the handlers by name and the wizard constructs the page with its agent.

One detail of event order deserves care. When one radio button is checked, Windows Forms unchecks its neighbour, so the handlers run one after the other and the first may see a transition in progress. Since `UpdateRuleControls` recomputes every control from the current state each time, the last call always leaves the right result. I also call it directly while loading, because no event fires if keep-count is already selected.

A test should pin down the pairs of state and outcome. Toggling the check box in each mode must enable only the matching list. A stored count of 0 must select 7, one equal to the item count must select the last item, and one above it must select the same item without an error. Two loads must leave the item count unchanged. With deletion off, `abc` must give 7 and `14` must give 14; with deletion on, `abc` must still throw.

@@ -20,6 +20,9 @@
         public SMSQLAgent m_Agent;
         public SMSQLBackupWiz m_Wizard;
 
+        // Used for both the number of backups and the number of days when no value is available.
+        private const uint DEFAULT_RETENTION = 7;
+
 
         public SMSQLWzBackupDelOldTLBk(SMSQLAgent sqlAgent)
         {
@@ -103,7 +106,7 @@
 
                 // The day text is checked only when deletion is on and the older-than option is
                 // chosen. The count list is a drop-down list, so it cannot hold free text.
-                if (this.chkDelOldBk.Checked && this.radioOlderThan.Checked)
+                if (this.IsDayRuleActive)
                 {
                     bRet = SmSqlDelOptions.ValidateDayBasedRetention(this.cmdOlderThan.Text);
                     if (!bRet)
@@ -215,8 +218,10 @@
             try
             {
                 this.chkDelOldBk.Checked = true;
-                this.radioOlderThan.Checked = true;
-                this.cmdOlderThan.Enabled = false;
+                // The page opens in keep-count mode. This is settled before anything below can
+                // fail, so the controls match the selected option in every case.
+                this.radioInExcessOf.Checked = true;
+                this.UpdateRuleControls();
 
                 // m_Wizard must already be set by Initialize; if it is null, this line throws and
                 // the catch reports an initialization error.
@@ -227,8 +232,10 @@
 
                 int index;
                 // Both lists get the values 1 through FILER_MAX_SNAPSHOT - 1 as boxed ints, so
-                // each item's index is its value minus one. Items are appended on each call and
-                // never cleared.
+                // each item's index is its value minus one. The lists are emptied first, so a
+                // repeated call does not duplicate the values.
+                this.cmdExcess.Items.Clear();
+                this.cmdOlderThan.Items.Clear();
                 for (index = 1; index < SMSQLKeyStrings.FILER_MAX_SNAPSHOT; index++)
                 {
                     this.cmdExcess.Items.Add(index);
@@ -236,27 +243,13 @@
                 }
 
                 uint uValue = SmSqlGuiConfig.GetClientRegistryDWordSetting(SMSQLKeyStrings.CLIENT_DELSNAP_KEEPNUM_KEY);
-                if (uValue == 0)
-                {  // 0 is the default
-                    uValue = 7;	// default to 7
-                }
                 // Worked example: a registry value of 0 becomes 7, which gives index 6 and selects
-                // item 7. A stored value above the last item makes SelectedIndex throw
-                // ArgumentOutOfRangeException, and the catch below reports it.
-                this.cmdExcess.SelectedIndex = (int)uValue - 1;
+                // item 7.
+                this.cmdExcess.SelectedIndex = this.GetKeepCountIndex(GetRetentionOrDefault(uValue));
                 uint uOlderThan = SmSqlGuiConfig.GetClientRegistryDWordSetting(SMSQLKeyStrings.CLIENT_DELSNAP_KEEPOLDER_KEY);
-                if (uOlderThan == 0.0)
-                {
-                    uOlderThan = 7;	// default to 7
-                }
                 // The older-than box gets free text instead of a selected index, so any stored
                 // number of days is shown even if it is not among the items.
-                this.cmdOlderThan.Text = uOlderThan.ToString();
-
-                // Checking this last unchecks radioOlderThan, because both sit in panel2. The page
-                // therefore opens in keep-count mode, and the CheckedChanged handlers leave
-                // cmdExcess enabled and cmdOlderThan disabled.
-                this.radioInExcessOf.Checked = true;
+                this.cmdOlderThan.Text = GetRetentionOrDefault(uOlderThan).ToString();
             }
             catch (Exception e1)
             {
@@ -283,33 +276,88 @@
             }
             else
             {
-                // Text such as "14" becomes 14.0 days. Non-numeric text throws FormatException;
-                // ActionNext checks the text first when deletion is on, and otherwise its catch
-                // handles the error.
-                sSnapOptions.fDeleteKeep = (float)Convert.ToDouble(this.cmdOlderThan.Text);
+                sSnapOptions.fDeleteKeep = this.GetOlderThanDays();
             }
             return sSnapOptions;
         }
 
+        /// <summary>
+        /// Reads the number of days. Text such as "14" becomes 14.0 days.
+        /// </summary>
+        private float GetOlderThanDays()
+        {
+            if (this.chkDelOldBk.Checked)
+            {
+                // The value decides what is deleted, so non-numeric text throws FormatException.
+                return (float)Convert.ToDouble(this.cmdOlderThan.Text);
+            }
+
+            // Deletion is off, so unreadable text must not stop the user.
+            double dDays;
+            if (!double.TryParse(this.cmdOlderThan.Text, out dDays))
+            {
+                dDays = DEFAULT_RETENTION;
+            }
+            return (float)dDays;
+        }
+
+        // A stored 0 means that no value has been set.
+        private static uint GetRetentionOrDefault(uint uStored)
+        {
+            return (uStored == 0) ? DEFAULT_RETENTION : uStored;
+        }
+
+        /// <summary>
+        /// Index in cmdExcess for a keep count of 1 or more. A count above the last item gives the
+        /// last item, which keeps the most backups the page can offer.
+        /// </summary>
+        private int GetKeepCountIndex(uint uKeepNum)
+        {
+            int itemCount = this.cmdExcess.Items.Count;
+            if (uKeepNum > (uint)itemCount)
+            {
+                return itemCount - 1;
+            }
+            return (int)uKeepNum - 1;
+        }
+
         private void chkDelOldBk_CheckedChanged_1(object sender, EventArgs e)
         {
-            // Turning deletion off disables both options and both lists. Turning it on enables
-            // both lists again, whichever radio button is checked.
+            this.UpdateRuleControls();
+        }
+
+        private void radioInExcessOf_CheckedChanged_1(object sender, EventArgs e)
+        {
+            this.UpdateRuleControls();
+        }
+
+        private void radioOlderThan_CheckedChanged_1(object sender, EventArgs e)
+        {
+            this.UpdateRuleControls();
+        }
+
+        // True only when deletion is on and a fixed number of backups is kept.
+        private bool IsCountRuleActive
+        {
+            get { return this.chkDelOldBk.Checked && this.radioInExcessOf.Checked; }
+        }
+
+        // True only when deletion is on and backups are deleted by age.
+        private bool IsDayRuleActive
+        {
+            get { return this.chkDelOldBk.Checked && this.radioOlderThan.Checked; }
+        }
+
+        /// <summary>
+        /// Turning deletion off disables both options and both lists. While it is on, only the
+        /// list of the chosen option is enabled.
+        /// </summary>
+        private void UpdateRuleControls()
+        {
             this.radioInExcessOf.Enabled = this.chkDelOldBk.Checked;
             this.radioOlderThan.Enabled = this.chkDelOldBk.Checked;
-            this.cmdExcess.Enabled = this.chkDelOldBk.Checked;
-            this.cmdOlderThan.Enabled = this.chkDelOldBk.Checked;
-        }
-
-        private void radioInExcessOf_CheckedChanged_1(object sender, EventArgs e)
-        {
-            // Each list stays enabled only while its own option is chosen.
-            this.cmdExcess.Enabled = this.radioInExcessOf.Checked;
-        }
-
-        private void radioOlderThan_CheckedChanged_1(object sender, EventArgs e)
-        {
-            this.cmdOlderThan.Enabled = this.radioOlderThan.Checked;
+            this.cmdExcess.Enabled = this.IsCountRuleActive;
+            this.cmdOlderThan.Enabled = this.IsDayRuleActive;
         }
 
 
